LastSynchronizedOn is documented as UTC, yet a local or unspecified time assigned to it comes back unchanged, so sync dates can be hours off. It should always read back as UTC: local times converted, unspecified ones taken as UTC, null still meaning never synchronised.

The LastSynchronizedOn setter stores whatever it is given, and the comment in the getter admits that the property promises UTC while Kind is not enforced. DateTime comparison and subtraction ignore Kind, so a local value set against DateTime.UtcNow is silently wrong by the machine's offset. An unspecified value is a quieter trap: ToUniversalTime treats it as local, so a reader who converts it to be safe shifts a time that was already UTC.

I want to settle this in the setter, because that is where the value still carries the Kind its caller gave it, and every later read then agrees. Throwing on a non-UTC value would also enforce the promise, but it would break callers who assign local times today. For unspecified values I have to pick a meaning, and the property's own UTC promise is the best guide: the clock reading stays and only the Kind is stamped. The conversion goes into a small private helper, which keeps the setter on one line like its neighbours.

Take a machine at UTC+2. Assigning 14:00 with Kind Local reads back today as 14:00 Local; afterwards it reads back as 12:00 Utc. Assigning 12:00 Unspecified reads back today as 12:00 Unspecified, which ToUniversalTime would turn into 10:00; afterwards it is 12:00 Utc and a further conversion leaves it alone. A Utc value passes through ToUniversalTime unchanged, and null must stay null because it means the console has never synchronised.

The getter comment becomes false and has to be reworded. Callers will notice that a local time no longer reads back with its original clock reading, and if the object is serialised somewhere, the Kind probably shows in the text, so that still has to be checked. Tests should pin all four inputs, asserting Kind as well as the value, since DateTime equality does not look at Kind. The local case should compare with the input's own ToUniversalTime result, so that it holds in any time zone.

@@ -50,11 +50,10 @@
         /// <value>The last synchronized on.</value>
         public DateTime? LastSynchronizedOn
         {
-            // Null means the console has never synchronised; the comment above gives UTC, but Kind
-            // is not enforced.
+            // Null means the console has never synchronised; any other value is held as UTC.
             get { return _lastSynchronizedOn; }
 
-            set { _lastSynchronizedOn = value; }
+            set { _lastSynchronizedOn = ToUtc(value); }
         }
 
         /// <summary>
@@ -93,5 +92,22 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Local times are converted; times of unspecified kind are taken to be UTC already.
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
+        #endregion Methods
     }
 }
